The slide-in message board loses messages that arrive while it is sliding away. Once the queue runs dry the board starts its hide animation. A message queued in that window is written onto a board that is leaving the screen, and then the board is destroyed with the message still at the head of the queue. It is never properly shown, and its callback (some callers pass one, such as the return-to-hall handler) never runs unless another message happens to come along later. The board should turn back and show such a message in full, and the display time should only start once the board has finished sliding in.

Today the board's life is tracked by one flag, `isShowing`, plus whichever tween happens to be running. `getMessageShow` looks only at the queue size and that flag. If the queue is empty it calls `hideMessage`. Otherwise, if nothing is being displayed, it writes `messageArray[0]` into the label and schedules `showDone` two seconds later through `FrameDelayCall`. `hideMessage` tweens the board up and names `HideDone` as its finish callback. `HideDone` unconditionally clears `instance` and destroys the object.

The flaw sits in the gap between `hideMessage` starting and `HideDone` firing. During those 0.3 seconds `instance` is still non-null, so `showBoard` appends to both queues and calls `instance.getMessageShow()`. The queue is no longer empty and `isShowing` is false, because `showDone` cleared it before calling `getMessageShow`. So the board sets the new text and starts a two-second timer while it keeps sliding up. The hide tween then finishes, `HideDone` destroys the object, and the new message is left at the head of both queues. The timer belonged to the destroyed component. It is probably dropped with it, though that still has to be checked in `FrameDelayCall`. If it is dropped, the callback never runs. If it is not, `showDone` would run on a dead object and try to tween it. Neither is acceptable. A caller that passes a callback, as the room result path does with `resultErrorToHall`, can end up stuck waiting for a callback that never comes.

Here is a concrete case with `scrH` at 640. The board rests at y 320 and hides toward 360. The last message finishes, and the hide tween begins. When the board is around y 350, a new message is queued. At present the label changes on a board that is nearly gone, the board reaches 360, and it is destroyed. Nothing more happens until some later `showBoard` creates a fresh board, and that board then shows the stale message first. After the change, the same message reverses the tween from (0, 350, z) back to 320. When that tween arrives, the text stays up for two seconds, then `showDone` runs the callback and the board hides again.

A smaller issue comes from the same cause. While the board is still sliding in after `Awake`, a second `showBoard` also reaches `getMessageShow`. That call starts the two-second timer immediately, so the first message's display time partly overlaps the entry animation. When `showOutDone` later calls `getMessageShow`, it simply returns because `isShowing` is already true. The behaviour is not broken, but it is inconsistent: how long a message is really visible depends on whether a second message happened to arrive during the slide-in.

I want to make the phase explicit instead of inferring it. A small enum with entering, staying and leaving values, held in a field next to `isShowing`, lets each entry point decide correctly. `showMessage` moves the board into the entering state, `showOutDone` into staying, and `hideMessage` into leaving. `getMessageShow` checks the state first. While entering it does nothing, because `showOutDone` will call it once the board has arrived. While leaving it does nothing if the queue is still empty, and otherwise it calls `showMessage` to turn the board back. Only in the staying state does it run its existing logic, which is left unchanged.

There is an alternative: cancel the hide in `showBoard` itself, or let `HideDone` look at the queue and either recreate the board or skip the destroy. Putting the logic in `showBoard` would spread the lifecycle across the static and instance sides. Relying only on `HideDone` would still let the message be written and timed on an invisible board for the rest of the hide. Reversing straight away from `getMessageShow` keeps all the decisions in one method. I do still add a check in `HideDone`: if the queue is non-empty when the hide finishes, the board slides back in instead of being destroyed. That covers anything that fills the queue without going through `getMessageShow`, and it is cheap.

For the reversal to look right, the slide-in must start from where the board actually is, not from the fixed `scrH()/2+40` that `showMessage` uses today. `showMessage` therefore takes its starting position as a parameter. `Awake` passes the same `new Vector3(0, scrH()/2+40, instanceZ)` as before, so first entry is unchanged. The leaving paths pass `transform.localPosition`. `TweenPosition.Begin` on the same game object probably reuses and resets the existing tween component. If so, starting the show tween also replaces the pending `HideDone` callback with `showOutDone`, and the object is not destroyed underneath the reversal. I keep the 0.3-second duration even for a partial return. It is slightly slower per pixel than a full entry, but it keeps the feel uniform and avoids inventing a speed constant.

There are several edge cases. In `Awake`, the state is still at its field default of entering, so any `showBoard` arriving before the first tween ends just waits. When `showOutDone` switches to staying and calls `getMessageShow`, `isShowing` is false in every path that reaches it: on first entry it was never set, and when reversing from leaving, `showDone` had already cleared it. So the timer always starts exactly once per message. The label text set by `showMessage` during entry is the same `messageArray[0]` that `getMessageShow` writes again on arrival, so nothing flickers. The `instanceZ` depth may have been changed by a `showBoard(string, float)` call in the meantime. The reversal tweens from the old z to the new one, which matches how the existing tweens already use whatever `instanceZ` is current.

The public surface stays compatible. `showBoard` overloads, `instance`, the two static queues, `isShowing`, `textLabel` and `getMessageShow` keep their names and meaning. Callers that pass a depth or a callback behave exactly as before when messages arrive while the board is staying. The one caller-visible differences are that the board no longer disappears with an undelivered message, and that a message queued during slide-in starts its two seconds on arrival rather than immediately. The class header comment describes the board as sliding up and destroying itself when the queues run dry, so it needs to mention the turnaround as well.

A test should show one message, let it finish, and queue a second message while the board is leaving. It should then assert that `instance` is still the same object, that the label eventually reads the second text (the existing wait-for-board helper fits this), and that the second callback runs and both queues end up empty. A second case should queue two messages back to back at creation and check that each is removed only after its own full display. The tests already clear `messageArray` and `callBacks` between runs, and that remains sufficient.

@@ -2,8 +2,10 @@
  * Shows queued messages one at a time in a single board that drops in from above the top edge of
  * the screen. messageArray and callBacks are parallel queues: showBoard appends to both, each
  * finished message runs its callback and removes both heads, and when the queues run dry the board
- * slides back up and destroys itself. The board is created through loadSource, and its Awake
- * starts the slide-in with the first queued text.
+ * slides back up and destroys itself. A message queued while the board is sliding up turns it
+ * around from its current position instead of being lost, and a message queued while it is
+ * sliding in waits until the board has arrived before its display time starts. The board is
+ * created through loadSource, and its Awake starts the slide-in with the first queued text.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,16 @@
 
 
 
+	//面板所处阶段：滑入中、停留显示、滑出中
+	public enum BoardState{
+		Entering,
+		Staying,
+		Leaving
+	}
+
 	public bool isShowing;
 	public GameObject textLabel;
+	public BoardState state = BoardState.Entering;
 
 	//message 展示的信息  defaultZ中展示的高度
 	public static void showBoard(string messageStr,float defaultZ = -100)
@@ -46,6 +56,17 @@
 
 	//进行显示
 	public void getMessageShow(){
+		//滑入过程中不开始计时，等待showOutDone
+		if(state == BoardState.Entering){
+			return;
+		}
+		//滑出过程中来了新消息，从当前位置掉头重新滑入
+		if(state == BoardState.Leaving){
+			if(messageArray.size > 0){
+				showMessage(transform.localPosition);
+			}
+			return;
+		}
 		if(messageArray.size == 0)
 		{
 			hideMessage();
@@ -79,6 +100,7 @@
 	}
 
 	void hideMessage(){
+		state = BoardState.Leaving;
 		TweenPosition tr = TweenPosition.Begin(gameObject,0.3f,new Vector3(0,FPanelHelper.scrH()/2+40 ,instanceZ));
 		tr.method = UITweener.Method.EaseOut;
 		tr.from = new Vector3(0,FPanelHelper.scrH()/2 ,instanceZ);
@@ -87,25 +109,33 @@
 		tr.callWhenFinished = "HideDone";
 	}
 
-	void showMessage(){
+	//from 滑入的起始位置
+	void showMessage(Vector3 from){
+		state = BoardState.Entering;
 		textLabel.GetComponent<UILabel>().text = messageArray[0];
 		TweenPosition tr = TweenPosition.Begin(gameObject,0.3f,new Vector3(0,FPanelHelper.scrH()/2,instanceZ));
 		tr.method = UITweener.Method.EaseOut;
-		tr.from = new Vector3(0,FPanelHelper.scrH()/2+40 ,instanceZ);
+		tr.from = from;
 		tr.eventReceiver = gameObject;
 		tr.callWhenFinished = "showOutDone";
 	}
 
 	public void showOutDone(){
+		state = BoardState.Staying;
 		getMessageShow();
 	}
 
 	public void HideDone(){
+		//滑出结束时若又有新消息，则不销毁而重新滑入
+		if(messageArray.size > 0){
+			showMessage(transform.localPosition);
+			return;
+		}
 		instance = null;
 		GameObject.Destroy(gameObject);
 	}
 
 	void Awake(){
-		showMessage();
+		showMessage(new Vector3(0,FPanelHelper.scrH()/2+40 ,instanceZ));
 	}
 }
